Testing whether an open shape lies fully outside another one does far more work per vertex than it needs to. For single-point and closed shapes, the same shape data and touch tolerance are fetched again for every vertex tested, so long or multi-part lines pay for it repeatedly. Make this check cheaper for large shapes, with exactly the same answers as today.

FullyOutside walks vertices in two of its cases, when the other shape is a single point and when it is closed. In both, the loops go back to the source for values that do not vary. The single-part closed loop asks this.DrawPoints for its Count on every pass, asks it again for the vertex, then asks shape.DrawPoints for the polygon and Globals.Preferences for TouchLimit. The multi-part loops re-read TouchLimit for every vertex and polygon pair, and they also index v[i] again for each polygon although the vertex only changes in the loop outside.

The cost is easiest to see on a line that really is clear of the other shape, because nothing returns early. Take a single-part line with 500 drawn vertices against a single-part closed shape. Today that is 501 reads of this.DrawPoints for the bound, 500 more for the vertices, 500 reads of shape.DrawPoints and 500 of TouchLimit. With the values held in locals it is one read of each, and the result is still true. For one part of 100 vertices against four polygons, all clear, v[i] and TouchLimit are each fetched 400 times now; afterwards v[i] is fetched 100 times and TouchLimit once. I do not know how much work DrawPoints does per access. It is probably more than a field read, and that has to be checked before anyone claims a particular gain.

A cheaper rejection by comparing bounding rectangles is tempting, but it would have to agree with the tolerance test at its edges and with whatever coordinates the bounds are expressed in. That could change answers near TouchLimit, so I leave it alone. Holding the loop-invariant values in locals keeps every geometric call, its arguments and its order the same. The open-against-open case hands whole vectors to Globals.VectIntersect and has no such per-vertex reads, so it stays as it is.

One detail matters in the single-point loops: distance goes to PointOnPolyLine2D by ref, so the callee may look at its incoming value. I keep it declared and zeroed inside the loop instead of hoisting it with the rest. The comparisons also stay exactly as they are, -1 for the polyline and -2 or above for the polygon. An early hit costs no more than before: if the first vertex is inside, each source is read once and false comes back. With no vertices at all, shape.DrawPoints and TouchLimit are now read once where the loop body never ran, and the answer is still true. The locals do assume that the point tests leave the shapes and the preferences untouched, which is probably so for pure queries.

PolylineShape derives from this class, while ClosedShape overrides FullyOutside, so open lines are the main beneficiary. Tests should pin the answers: a point within TouchLimit of a line and one beyond it, a line clear of a closed shape, one with only its last vertex inside, and a multi-part line where only the last part touches the last polygon.

@@ -124,14 +124,19 @@
 			if (this.CheckIsOnePoint(shape))
 			{
 				System.Collections.Generic.List<Vector> thisList = Globals.GetListOfVectors(this);
+				// None of these change while looping, so they are read only once.
+				Vector shapePoints = shape.Points;
+				int shapePointCount = shapePoints.Count;
+				double touchLimit = Globals.Preferences.TouchLimit;
 				for (int j = 0; j < thisList.Count; j++)
 				{
-					for (int i = 0; i < shape.Points.Count; i++)
+					Vector part = thisList[j];
+					for (int i = 0; i < shapePointCount; i++)
 					{
 						double distance = 0;
 						// A result of -1 means the point lies on this part within TouchLimit,
 						// which rules out fully outside.
-						if (thisList[j].PointOnPolyLine2D(shape.Points[i], ref distance, Globals.Preferences.TouchLimit, MatrixReal.IDENTITY_MATRIX2D) == -1) return false;
+						if (part.PointOnPolyLine2D(shapePoints[i], ref distance, touchLimit, MatrixReal.IDENTITY_MATRIX2D) == -1) return false;
 					}
 				}
 				return true;
@@ -156,13 +161,20 @@
 			}
 			else
 			{
+				// The tolerance is the same for every vertex tested below.
+				double touchLimit = Globals.Preferences.TouchLimit;
 				if (this.Points.Parts.Count < 2 && shape.Points.Parts.Count < 2)
 				{
 					double distance = 0;
+					// Both sets of drawn points stay the same for the whole loop, so they are
+					// fetched only once.
+					Vector thisPoints = this.DrawPoints;
+					Vector shapePoints = shape.DrawPoints;
+					int thisPointCount = thisPoints.Count;
 					// Any vertex of this shape inside the closed shape or within TouchLimit of it
 					// (a result of -2 or above) means not fully outside.
-					for (int i = 0; i < this.DrawPoints.Count; i++)
-						if (shape.DrawPoints.PointInPolygon2D(this.DrawPoints[i], out distance, Globals.Preferences.TouchLimit, MatrixReal.IDENTITY_MATRIX2D) >= -2) return false;
+					for (int i = 0; i < thisPointCount; i++)
+						if (shapePoints.PointInPolygon2D(thisPoints[i], out distance, touchLimit, MatrixReal.IDENTITY_MATRIX2D) >= -2) return false;
 					return true;
 				}
 				else
@@ -172,11 +184,13 @@
 					for (int thisIdx = 0; thisIdx < thisList.Count; thisIdx++)
 					{
 						Vector v = thisList[thisIdx];
-						for (int i = 0; i < v.Count; i++)
+						int vertexCount = v.Count;
+						for (int i = 0; i < vertexCount; i++)
 						{
 							double distance = 0;
+							PointReal vertex = v[i];
 							for (int j = 0; j < shapeList.Count; j++)
-								if (shapeList[j].PointInPolygon2D(v[i], out distance, Globals.Preferences.TouchLimit, MatrixReal.IDENTITY_MATRIX2D) >= -2) return false;
+								if (shapeList[j].PointInPolygon2D(vertex, out distance, touchLimit, MatrixReal.IDENTITY_MATRIX2D) >= -2) return false;
 						}
 					}
 					return true;
